The alliance store decodes the same server entries in several separate places. A member row is read one way from the full alliance reply and another way from a join message, which ignores the offline time even when the row carries one. Request rows, the join restriction flags, and the removal of a member who left or was kicked are each spelled out twice as well.

We want each kind of entry handled identically wherever it arrives, so a joining member keeps an offline time that was sent. Everything else players see, including the order of panel updates, must stay the same.

The store turns loosely typed replies into alliance objects by position, and the same positional knowledge is written out more than once. A member row is decoded in the full alliance reply and again in the join message. A request row is decoded in the request list and again in the new-request push. The two flags behind `Limitation` are folded together for the current alliance and again for each brief entry. The leave and kick handlers each carry the same search-and-remove loop over `Alliance.Members`.

The copies are not only long, they already disagree. The full reply checks whether a row has more than six elements and, if so, takes element 1 of the list at index 6 as `OfflineTime`. The join handler builds its `AllianceMember` from indexes 0 to 5 and never looks further. A comment there says the row comes without the offline entry, but nothing in the handler checks that, so a row that did carry one would lose it silently.

Take a join row of 7, "Rook", 3, 20, 150, 900 and then a list holding 0 and 3600. The present join code sets id 7, level 20, rank 150 and exp 900, and leaves `OfflineTime` unassigned, which probably means 0. The same row inside the full reply gives `OfflineTime` 3600. With one shared reader, both paths give 3600. If the row ends after 900, the reader's count check fails and both paths give 0.

I therefore want one reader per kind of entry, kept as private static methods beside the duplicate checks: `ReadMember`, `ReadRequest` and `ReadLimitation`, with `RemoveMember` for the shared removal. Each handler keeps its own control flow and asks the reader only for the finished value. The layout comment then sits next to the indexes it describes.

The alternative is to patch the join handler alone by copying the offline check into it. That closes the gap today but leaves two member decoders that can drift again as soon as the row gains another element. Another option is constructors on `AllianceMember` and `AllianceRequest` that accept a raw list. That would push the wire layout into the data types and reach beyond this class, while the store is already where replies are interpreted.

I also considered having the member reader do the duplicate check and the insertion. I prefer not to, because the callers differ after the row is read. The full reply adds every accepted row quietly and tells the panels once at the end, whereas the join handler goes on to look at the new member's id before deciding what to do. A reader that only builds an object fits both without a flag argument.

The duplicate checks stay ahead of the readers. In the full reply a repeated id is skipped before the rest of its row is touched, and I want that to remain so: a second row with the same id is not decoded at all. The join handler likewise returns on a known id first. If I read the row before checking, a damaged repeat could start throwing where it is harmlessly skipped now.

Reading element 6 on the join path carries one small risk. The shared reader casts that element to a list, so a join row with seven or more elements whose seventh is something else would now throw, where it is currently ignored. The full reply already relies on that shape, and the join row otherwise uses the same positions, so I think treating them alike is right. Whether the server ever sends the extra element on a join still has to be checked.

For `Limitation` I keep both dictionary lookups, in the same order. It is tempting to test `accept_join` first and return 2 at once, but then a reply with no `need_approve` key would be accepted instead of failing as it does now. With `need_approve` true and `accept_join` false the present lines assign 1 and then 2, and the new reader computes 1 and returns 2. With both true the answer is 1 before and after, and with `need_approve` false and `accept_join` true it is 0.

Request rows are simpler: id, name, level and jungong from indexes 0 to 3, in both handlers. The list handler adds each request and redraws the whole request list afterwards, while the push handler adds one and calls `AllianceCtrl.AddRequest`. Those follow-up calls stay where they are. Only the construction of the object moves.

The removal loops in the leave and kick handlers record an index, break, and then call `RemoveAt` if the index is not -1. Since the loop stops at the first match, removing inside the loop and breaking immediately is equivalent and needs no sentinel. With member ids 4, 9 and 12 and uid 9, the list ends as 4 and 12 both before and after. The loop never continues over a list it has just shortened.

What follows the removal matters as much. Both handlers call `AllianceCtrl.DeleteMember` and then `AllianceCtrl.UpdateAllianceInfo` even when no stored row matches, so a stale panel entry probably still gets cleared. `RemoveMember` has to make both calls outside the loop and in that order. With ids 4 and 12 and uid 9, the list is untouched and the two calls still happen.

Nothing outside should need adjusting. `RpcDispatch` calls the join, leave, kick and new-request handlers by name with the raw parameter, and those signatures are unchanged. The new methods are private, so they add nothing for other code to depend on. The comment on the join payload does need rewording, because it says the offline entry is absent and the handler now accepts it when present.

A test should pin the joining member first: a row for another user with an offline list of 0 and 3600 yields 3600, and the six-element form yields 0. The same two rows through the full reply should give matching members. Beyond that I would cover all four combinations of the two restriction flags, a request arriving by list and by push with equal fields, and a leave and a kick for both a known and an unknown uid. The unknown case should check that the two panel calls still run in order.

@@ -107,11 +107,7 @@
         Alliance.Exp = Alliance.BattleExp + Alliance.DonateExp;
 
         Alliance.NextExp = Convert.ToInt32(rpcData["next_level_quarks"]);
-        // Two flags are folded into one value. need_approve gives 1 or 0, then a false accept_join
-        // overrides it to 2. For example, need_approve true with accept_join true gives 1, and
-        // accept_join false gives 2 whatever need_approve is.
-        Alliance.Limitation = Convert.ToBoolean(rpcData["need_approve"]) ? 1 : 0;
-        Alliance.Limitation = Convert.ToBoolean(rpcData["accept_join"]) ? Alliance.Limitation : 2;
+        Alliance.Limitation = ReadLimitation(rpcData);
         Alliance.Level = Convert.ToInt32(rpcData["level"]);
         Alliance.Name = rpcData["name"].ToString();
 
@@ -134,25 +130,7 @@
                 continue;
             }
 
-            var offlineTime = 0;
-            // Element 6, when present, is a list whose element 1 becomes OfflineTime; shorter rows
-            // leave it at 0.
-            if (m.Count > 6)
-            {
-                offlineTime = Convert.ToInt32(((List<object>) m[6])[1]);
-            }
-
-            var member = new AllianceMember
-            {
-                Id = Convert.ToInt32(m[0]),
-                Name = m[1].ToString(),
-                Title = (AllianceConsts.AllianceTitle) Convert.ToByte(m[2]),
-                Level = Convert.ToInt32(m[3]),
-                Rank = Convert.ToInt32(m[4]),
-                Exp = Convert.ToInt32(m[5]),
-                OfflineTime = offlineTime
-            };
-            Alliance.Members.Add(member);
+            Alliance.Members.Add(ReadMember(m));
         }
 
         // The UI is told only after the whole list is rebuilt, in the order info, members,
@@ -248,9 +226,7 @@
             allianceBrief.Announcement = alliance["title"].ToString();
             allianceBrief.Exp = Convert.ToInt32(alliance["quarks"]);
             allianceBrief.NextExp = Convert.ToInt32(alliance["next_level_quarks"]);
-            allianceBrief.Limitation = Convert.ToBoolean(alliance["need_approve"]) ? 1 : 0;
-            // Same Limitation encoding as in UpdateAllianceInfo.
-            allianceBrief.Limitation = Convert.ToBoolean(alliance["accept_join"]) ? allianceBrief.Limitation : 2;
+            allianceBrief.Limitation = ReadLimitation(alliance);
             allianceBrief.Level = Convert.ToInt32(alliance["level"]);
             allianceBrief.Name = alliance["name"].ToString();
             allianceBrief.Rank = Convert.ToInt32(alliance["alliance_top"]);
@@ -301,23 +277,15 @@
             return;
         }
 
-        // The payload is one member row laid out as in UpdateAllianceInfo, without the offline
-        // entry.
+        // The payload is one member row, read exactly as in UpdateAllianceInfo; the offline entry
+        // is used when the row carries one.
         var m = (List<object>) packet[1];
         if (IsDuplicateMember(Convert.ToInt32(m[0])))
         {
             return;
         }
 
-        var member = new AllianceMember
-        {
-            Id = Convert.ToInt32(m[0]),
-            Name = m[1].ToString(),
-            Title = (AllianceConsts.AllianceTitle) Convert.ToByte(m[2]),
-            Level = Convert.ToInt32(m[3]),
-            Rank = Convert.ToInt32(m[4]),
-            Exp = Convert.ToInt32(m[5])
-        };
+        var member = ReadMember(m);
 
 
         var retId2 = member.Id;
@@ -357,14 +325,7 @@
                 continue;
             }
 
-            var request = new AllianceRequest
-            {
-                Id = Convert.ToInt32(req[0]),
-                Name = req[1].ToString(),
-                Level = Convert.ToInt32(req[2]),
-                Jungong = Convert.ToInt32(req[3])
-            };
-            Alliance.Requests.Add(request);
+            Alliance.Requests.Add(ReadRequest(req));
         }
         AllianceCtrl.InitAllianceRequest(Alliance.Requests);
     }
@@ -403,25 +364,7 @@
         Int32 uid = Convert.ToInt32(jsonData["uid"]);
         String nickName = jsonData["nick_name"].ToString();
 
-        Int32 removeMember = -1;
-        // Finds the first row with this uid. If none matches, DeleteMember and the info refresh
-        // still run.
-        for (int i = 0; i < Alliance.Members.Count; i++)
-        {
-            if (Alliance.Members[i].Id != uid)
-            {
-                continue;
-            }
-            removeMember = i;
-            break;
-        }
-
-        if (removeMember != -1)
-        {
-            Alliance.Members.RemoveAt(removeMember);
-        }
-        AllianceCtrl.DeleteMember(uid);
-        AllianceCtrl.UpdateAllianceInfo(Alliance);
+        RemoveMember(uid);
     }
 
     /// <summary>
@@ -455,23 +398,7 @@
             return;
         }
 
-        Int32 removeMember = -1;
-        for (int i = 0; i < Alliance.Members.Count; i++)
-        {
-            if (Alliance.Members[i].Id != uid)
-            {
-                continue;
-            }
-            removeMember = i;
-            break;
-        }
-
-        if (removeMember != -1)
-        {
-            Alliance.Members.RemoveAt(removeMember);
-        }
-        AllianceCtrl.DeleteMember(uid);
-        AllianceCtrl.UpdateAllianceInfo(Alliance);
+        RemoveMember(uid);
     }
 
     /// <summary>
@@ -569,13 +496,7 @@
             return;
         }
 
-        var request = new AllianceRequest
-        {
-            Id = Convert.ToInt32(rpcData[0]),
-            Name = rpcData[1].ToString(),
-            Level = Convert.ToInt32(rpcData[2]),
-            Jungong = Convert.ToInt32(rpcData[3])
-        };
+        var request = ReadRequest(rpcData);
         Alliance.Requests.Add(request);
         AllianceCtrl.AddRequest(request);
     }
@@ -758,6 +679,73 @@
         return Alliance.Members.Any(member => member.Id == id);
     }
 
+    /// <summary>
+    /// Folds two flags into one value: a false accept_join gives 2 whatever need_approve is,
+    /// otherwise need_approve gives 1 when true and 0 when false.
+    /// </summary>
+    private static int ReadLimitation(Dictionary<string, object> data)
+    {
+        var limitation = Convert.ToBoolean(data["need_approve"]) ? 1 : 0;
+        return Convert.ToBoolean(data["accept_join"]) ? limitation : 2;
+    }
+
+    /// <summary>
+    /// Row order: id, name, title byte, level, rank, exp, then an optional list whose element 1
+    /// becomes OfflineTime. Shorter rows leave OfflineTime at 0.
+    /// </summary>
+    private static AllianceMember ReadMember(List<object> row)
+    {
+        var offlineTime = 0;
+        if (row.Count > 6)
+        {
+            offlineTime = Convert.ToInt32(((List<object>) row[6])[1]);
+        }
+
+        return new AllianceMember
+        {
+            Id = Convert.ToInt32(row[0]),
+            Name = row[1].ToString(),
+            Title = (AllianceConsts.AllianceTitle) Convert.ToByte(row[2]),
+            Level = Convert.ToInt32(row[3]),
+            Rank = Convert.ToInt32(row[4]),
+            Exp = Convert.ToInt32(row[5]),
+            OfflineTime = offlineTime
+        };
+    }
+
+    /// <summary>
+    /// Row order: id, name, level, jungong.
+    /// </summary>
+    private static AllianceRequest ReadRequest(List<object> row)
+    {
+        return new AllianceRequest
+        {
+            Id = Convert.ToInt32(row[0]),
+            Name = row[1].ToString(),
+            Level = Convert.ToInt32(row[2]),
+            Jungong = Convert.ToInt32(row[3])
+        };
+    }
+
+    /// <summary>
+    /// Removes the first row with this uid. If none matches, DeleteMember and the info refresh
+    /// still run.
+    /// </summary>
+    private static void RemoveMember(int uid)
+    {
+        for (var i = 0; i < Alliance.Members.Count; i++)
+        {
+            if (Alliance.Members[i].Id != uid)
+            {
+                continue;
+            }
+            Alliance.Members.RemoveAt(i);
+            break;
+        }
+        AllianceCtrl.DeleteMember(uid);
+        AllianceCtrl.UpdateAllianceInfo(Alliance);
+    }
+
     public static void UpdateApplyPresidentStatus(object json)
     {
         // Here the whole reply object is converted, not slot 1 as in the other handlers.
